The updater trusts whatever arrives. If the connection drops partway through, the stream simply ends, and the short file is treated as a finished download and moved over the working copy in the Version folder. Installing the file is also unprotected. The old copy is deleted before the new one is in place, so a failure in the copy or move leaves no working program and crashes the dialog. A failed or cancelled download also leaves Update disabled, so it cannot be retried. The wanted outcome is that the installed copy is replaced only by a complete download and survives any failure. The dialog should then report what happened and offer Update again.

Today `DownloadFile` reads the response stream in a loop until `stream.Read` returns zero or `bwDownload.CancellationPending` turns true. It writes every chunk into the staging file in the startup folder and reports a percentage whenever `contentLenght` is positive. When the loop ends without an exception, the worker finishes normally. `bwDownlaod_RunWorkerCompleted` checks only `this.cancelled` and `e.Error`. If both are clear, it copies the staging file to `tempHolder`, deletes `currentPortableExe`, moves the temporary file into its place, deletes the staging file, restarts and exits.

The first weakness is how a broken connection looks to the loop. A response stream that is cut off early usually just returns zero from `Read`, the same as a clean end. Nothing compares the number of bytes written with the length the server announced. Suppose `contentLenght` is 4,000,000 and the stream stops after 2,500,000 bytes. The last report is 62 percent, the loop ends, `e.Error` is null and `cancelled` is false. The handler then installs a 2.5 MB fragment as the program in the Version folder. A response with no body at all is treated the same way and installs an empty file.

The second weakness is the order of the file steps. The old copy is deleted before `File.Move` puts the new one there, and none of the steps is guarded. If the Version folder does not exist, or the move fails for any other reason, the exception escapes a `RunWorkerCompleted` handler on the UI thread. The old program is already gone at that point, and the staging file is left behind. That leftover file matters for the next attempt. `DownloadFile` opens the staging path with `FileMode.CreateNew`, so the next download fails at once until something removes the file.

The third weakness is the failure branch of the handler. It deletes the staging file and sets a message, but `btnUpdate` stays disabled because `Download` turned it off. A user whose download failed or was cancelled can only close the dialog. After a cancel, the label still reads "Downloaded N%" and nothing says the download stopped.

For truncation I check inside `DownloadFile` itself, because that is the only place that knows `totalSents` and `contentLenght` together. After the loop, unless cancellation is pending, a `totalSents` of zero throws an `IOException` saying the file is empty. When a length was announced and `totalSents` falls short of it, the `IOException` names both numbers. Throwing is the right channel here. The worker already turns exceptions into `e.Error`, the existing `catch { throw; }` passes them on, and the completed handler already deletes the staging file and shows "The download failed: " plus the message. In the example above, the user would read "The download failed: The download ended after 2500000 of 4000000 bytes." and the Version folder would be untouched.

I also guard the other direction inside the loop. If the server sends more bytes than it announced, either the length or the body is wrong and the file should not be trusted. Stopping there with an `IOException` has a second benefit. The reported percentage can no longer pass 100, and a value above 100 would make the assignment to `progressBar.Value` in `bwDownlaod_ProgressChanged` throw on the UI thread. The check sits right after `totalSents` is updated and before the report, so a report above 100 is never sent.

I considered returning the byte count from `DownloadFile` and checking it in the completed handler through `e.Result`. That would change a public method's signature, and the handler would also need the content length, which only the download method has. An exception keeps the check where the data lives and reuses the error path the handler already has.

When no length was announced, `contentLenght` is -1 and only the empty-file check can apply. A short download of unknown length cannot be detected from the stream alone. That case stays as it is apart from the zero-byte check.

The length checks are skipped when `bwDownload.CancellationPending` is true after the loop. A cancelled download is short by design. `Cancel` sets `this.cancelled` right after `CancelAsync`, and because the completed handler runs on the UI thread it can only run after that click handler returns, so it sees the flag and discards the file. Throwing a length error as well would only replace the quiet cancel with a misleading failure message.

For installation, I keep the old copy until the new one is in place. The handler first copies to `tempHolder` as before. It then removes any stale `previousCopy` left by an earlier run, renames `currentPortableExe` to `previousCopy` instead of deleting it, and moves `tempHolder` into place. These steps sit in one try block. If any of them throws, the catch moves `previousCopy` back, but only when `currentPortableExe` is missing, so a failure before the rename never touches the working file. It then deletes `tempHolder` and the staging file, shows "The update could not be installed: " with the message, resets the progress bar and enables Update again. Only after a successful move is `previousCopy` deleted.

I considered `File.Replace`, which does the rename and backup in one call. However, it requires the destination to exist already, and a first install into an empty Version folder would then need its own branch. The explicit rename keeps the steps in the style the handler already uses, each with its short comment. As a second example, take a Version folder that does not exist. Today `File.Exists` is false, so nothing is deleted, `File.Move` throws `DirectoryNotFoundException`, and the dialog crashes with the staging file left behind. Now the same exception lands in the catch, the restore finds no `previousCopy` and does nothing, both staged files are removed, and the message names the missing path.

The final deletions of `previousCopy` and the staging file after success are wrapped in empty catches. By then the new program is installed, and failing to tidy a leftover file should not stop the restart. A leftover staging file is also handled later, because the next download's `CreateNew` failure leads the handler to delete it.

The failure branch gets the same treatment. It resets `progressBar.Value` to zero and enables `btnUpdate`, so a retry starts from a clean bar. When the cause was a cancel and `e.Error` is null, the label says "The download was cancelled." instead of keeping the last percentage. A retry works because `bwDownload_DoWork` already clears `cancelled` and the staging file is gone. The comment at the head of the completed handler describes deleting the old copy first, so it and the comment at the top of the file are updated to describe the rename-aside order and the discarding of incomplete downloads.

A test should serve a body shorter than its Content-Length and assert that the Version copy is unchanged, the staging file is gone and Update is enabled. It should do the same with a longer body and with an empty body. With a missing Version folder, no file should be left in the startup folder, and after the folder is created a second attempt should succeed. A normal download should still end with the new file in the Version folder and no `previousCopy` left behind.

@@ -3,8 +3,10 @@
  * XML file. Its completed handler either enables Update when that version exceeds the product
  * version, or exits the application one second after reporting it is current. Update starts
  * bwDownload, which writes the new executable into the startup folder and reports percent
- * progress. Its completed handler then moves that file into the Version subfolder in place of the
- * old copy, starts the executable again and ends this process.
+ * progress. A download that is cancelled, fails, or does not match the announced length is
+ * discarded and Update is offered again. Otherwise the completed handler moves that file into the
+ * Version subfolder, keeping the old copy aside until the new one is in place and restoring it if
+ * that fails, then starts the executable again and ends this process.
  */
 using System;
 using System.Windows.Forms;
@@ -309,12 +311,13 @@
 
     private void bwDownlaod_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
     {
-		// The download is staged in the startup folder and copied to a temporary name. The
-		// temporary file is moved into the Version folder only after the old copy there is
-		// deleted, because File.Move does not overwrite.
+		// The download is staged in the startup folder and copied to a temporary name. File.Move
+		// does not overwrite, so the old copy in the Version folder is first renamed aside and is
+		// only deleted once the temporary file has taken its place; any failure puts it back.
 		string currentPortableExe = Application.StartupPath + "\\Version\\TinyDownloaderPortable.exe";
 		string backupLocation = Application.StartupPath + "\\TinyDownloaderPortable.exe";
 		string tempHolder = Application.StartupPath + "\\TinyDownloaderPortable.ex_";
+		string previousCopy = Application.StartupPath + "\\Version\\TinyDownloaderPortable.old";
 
         // abgebrochen oder fehlgeschlagen
         if (this.cancelled || e.Error != null)
@@ -327,22 +330,56 @@
 
             if (e.Error != null)
                 this.labelPercent.Text = "The download failed: " + e.Error.Message;
-
+            else
+                this.labelPercent.Text = "The download was cancelled.";
+
+            // The installed copy is untouched, so Update may be tried again.
+            this.progressBar.Value = 0;
+            this.btnUpdate.Enabled = true;
             return;
         }
 
-		// backup holen
-		File.Copy(backupLocation, tempHolder, true);
+		try
+		{
+			// backup holen
+			File.Copy(backupLocation, tempHolder, true);
+
+			// alte version beiseitelegen
+			if (File.Exists(previousCopy))
+				File.Delete(previousCopy);
+			if (File.Exists(currentPortableExe))
+				File.Move(currentPortableExe, previousCopy);
+
+			// tempdatei umbenennen
+			File.Move(tempHolder, currentPortableExe);
+		}
+		catch (Exception ex)
+		{
+			// alte version wiederherstellen
+			try
+			{
+				if (!File.Exists(currentPortableExe) && File.Exists(previousCopy))
+					File.Move(previousCopy, currentPortableExe);
+			}
+			catch
+			{
+			}
+
+			// temporäre und neue Datei verwerfen, damit ein neuer Versuch möglich ist
+			try { File.Delete(tempHolder); } catch { }
+			try { File.Delete(backupLocation); } catch { }
+
+			this.labelPercent.Text = "The update could not be installed: " + ex.Message;
+			this.progressBar.Value = 0;
+			this.btnUpdate.Enabled = true;
+			return;
+		}
 
 		// alte version löschen
-		if (File.Exists(currentPortableExe))
-			File.Delete(currentPortableExe);
-
-		// tempdatei umbenennen
-		File.Move(tempHolder, currentPortableExe);
+		try { File.Delete(previousCopy); } catch { }
 
 		// neue Dateie löschen
-		File.Delete(backupLocation);
+		try { File.Delete(backupLocation); } catch { }
 
 		// anwendung starten
 		System.Diagnostics.Process.Start(Application.ExecutablePath);
@@ -437,11 +474,28 @@
 
                         totalSents = totalSents + bytesSent;
 
+                        // More data than the server announced means the length or the body is
+                        // wrong; stopping here also keeps the reported percentage at or below 100.
+                        if (contentLenght > 0 && totalSents > contentLenght)
+                            throw new IOException("The server sent more data than the announced " + contentLenght + " bytes.");
+
                         // Progress is only reported when the server sent a length. The total is an
                         // Int64, so 50,000,000 of 200,000,000 bytes computes 5,000,000,000 /
                         // 200,000,000 = 25, which would overflow an int.
                         if (contentLenght > 0)
                             bwDownload.ReportProgress((int)((totalSents * 100) / contentLenght));
+                    }
+
+                    // A stream that ends early looks like a normal end to Read, so the byte count
+                    // is the only way to tell a complete file from a truncated one. A cancelled
+                    // download is short on purpose and is left to the completed handler.
+                    if (!bwDownload.CancellationPending)
+                    {
+                        if (totalSents == 0)
+                            throw new IOException("The server sent an empty file.");
+
+                        if (contentLenght > 0 && totalSents < contentLenght)
+                            throw new IOException("The download ended after " + totalSents + " of " + contentLenght + " bytes.");
                     }
                 }
             }
